A skill detail built without an item icon asset keeps its release materials but never queues their icons, and offers no way to catch up. Let a view that gets its item icon asset later queue those icons from the existing detail. Construction must behave as today.

The constructor is the only point where Detail hands release materials to an ItemIconAsset. When itemAsset is null, each material still goes into rel_materials, but the AddLoadMasterId call is skipped. A caller that obtains the asset afterwards must either build the whole Detail again from the response, which queues the character icons a second time, or loop over rel_materials itself and know that the call takes category, type and mid in that order. That knowledge belongs in this class.

I add a public method, QueueItemIcons, that takes the asset and makes the same three-argument call for every entry of rel_materials, in list order. I consider having the constructor fill the list first and then call this method, which would leave a single call site. However, the constructor currently queues each icon as soon as its material is built, so a later entry that fails to build leaves the earlier ones queued. A second pass would change that, and one repeated call is a small price for leaving construction alone.

Take two release materials and no itemAsset. Today rel_materials has two entries, no item icon is queued, and nothing on Detail changes that. With the method, construction gives the same result, and a later QueueItemIcons call makes two AddLoadMasterId calls, one per material. With the asset passed to the constructor, both icons are queued there as before, and the method is not needed.

When there are no release materials the list is empty and the method does nothing. Calling it on a Detail that already had an asset, or calling it twice, repeats the requests; whether ItemIconAsset ignores repeats still has to be checked, so the summary says which case the method is for. The asset is required here, unlike in the constructor. The two comments about a missing asset should point to the new way out. A test should pin down the zero calls after construction without an asset, then the matching arguments and order after the late call.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// iconAsset is dereferenced whenever "charmids", "evo_materials" or "limit_materials" is
-        /// present. itemAsset may be null, which only skips queueing the item icons.
+        /// present. itemAsset may be null, which only skips queueing the item icons. QueueItemIcons
+        /// can queue them later.
         /// </summary>
         public Detail(IDictionary<string, object> data, CharacterIconAsset iconAsset, ItemIconAsset itemAsset = null)
         {
@@ -156,7 +157,7 @@
 					LatentSkillItem.Material material = new LatentSkillItem.Material(value2 as Dictionary<string, object>);
 
 					// Materials are still kept when no item asset is given, but their icons are
-					// then not queued for loading.
+					// then not queued for loading until QueueItemIcons is called.
 					if (itemAsset != null)
 					{
 						itemAsset.AddLoadMasterId(material.category, material.type, material.mid);
@@ -166,5 +167,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues the icons of all release materials on the given asset, in list order. Meant for a
+		/// Detail that was built without an item asset; otherwise the constructor has already
+		/// queued them and this requests them again.
+		/// </summary>
+		public void QueueItemIcons(ItemIconAsset itemAsset)
+		{
+			foreach (LatentSkillItem.Material material in this.rel_materials)
+			{
+				itemAsset.AddLoadMasterId(material.category, material.type, material.mid);
+			}
+		}
 	}
 }
